A file's detached signatures (.p7s) can only be added and then read all together. `GetP7S` hands out a `CODE` for each signature, but no call accepts that code, so one signature cannot be fetched, replaced or removed on its own. Merely learning how many a file has means transferring all their bytes. Callers should be able to list a file's signature codes without the data, and to read, replace or remove one signature by file and code, and be told when the file has no such signature. Existing calls must behave as they do now.

`GetP7S` is the only way to read what `SIGNFILE_P7S` holds for a file. It selects `CODE` and `SIGNDATA` for one `SIGNFILE_D_ID`, orders by `CODE`, puts the column names in upper case and returns the whole table. Each row therefore identifies itself by its `CODE`, but that value leads nowhere, because the class has no member that takes it. The counterpart `AddP7S` keeps one more signature, and the life of a detached signature ends there.

That has two practical consequences. A signature that was kept by mistake, or one that has to be exchanged for a better one, stays in the list, and a caller can only add another next to it. And a caller who merely wants to know how many signatures a file has must load every `SIGNDATA` value. `SignFile` derives from `MarshalByRefObject`, so those bytes probably also travel to a client over remoting.

I want four operations: list the codes, read one signature, replace one and remove one. The codes come back from `GetP7SCodes` as a `long[]`, in the same `ORDER BY CODE` order that `GetP7S` uses, so position `i` in the array corresponds to row `i` of the table as long as nobody changes the signatures in between. A separate count is unnecessary, because the array's length already gives it. An array also says more plainly than a one-column `DataTable` what the caller receives.

Every operation on a single signature takes the file's ID as well as the code. `CODE` alone would probably be enough to find the row, since `GetP7S` orders by it as if it were a running key. With both values in the `WHERE` clause, however, a code that was read for one file and then used with another matches nothing, instead of silently touching the wrong file's signature. The documented meaning also becomes simple: the file either has a signature of that code or it does not.

Take file 12 with two signatures, codes 5 and 9. Today `GetP7S(12)` returns two rows with both `SIGNDATA` values, and that is all a caller can get. With the new members `GetP7SCodes(12)` gives 5 and 9 without selecting `SIGNDATA`, and `LoadP7S(12, 9)` returns the bytes of the second signature only. `LoadP7S(13, 9)` returns null, because code 9 belongs to file 12. For a file without signatures `GetP7SCodes` returns an empty array, not null.

Removal on the same data works like this: `DelP7S(12, 5)` returns true and leaves code 9 alone, so the codes of file 12 are then just 9. A second `DelP7S(12, 5)` returns false and executes no `DELETE`. The neighbouring `Delete` is void, but here a plain void call would hide a wrong code, and that is exactly the mistake that becomes possible once callers pass codes around.

Replacing could be left to callers as a removal followed by `AddP7S`. I prefer an `UPDATE` for two reasons. The replacement keeps its `CODE` and therefore its place in the list: `UpdateP7S(12, 5, data)` leaves the order 5, 9, whereas a newly added signature probably gets a higher code and moves to the end. And if a client fails between the two calls, the file has lost a signature, while a single statement leaves either the old bytes or the new ones.

Both `DelP7S` and `UpdateP7S` have to know whether the row exists. `ExecuteNC` may well return the number of affected rows, but I would have to check that first, so I ask with a `SELECT COUNT(*)` in a small private helper, `P7SExists`. This leaves a narrow window: if two clients remove the same signature at the same moment, both may be told true. The stored data ends up right in that case, so I accept it rather than bring in a transaction for one boolean.

`LoadP7S` reads the value through `ExecuteScalarNC` and converts it with `as byte[]`. A missing row and a database null both become null that way, and the caller needs no special handling for `DBNull`. It relies on the provider delivering `SIGNDATA` as a byte array in a scalar query, which is the usual ADO.NET behaviour but deserves a test against the real database.

`GetP7S` and `GetP7SCodes` need the same steps of creating the table, filling it and putting the column names in upper case, so I move those steps into a private `FillP7S` that takes the query and the file's ID. The query text of `GetP7S`, its table name `SIGNFILE_P7S` and its column handling stay the same, so its callers get the same table as before. The upper-casing makes no difference to the codes, because a `DataTable` finds the column `CODE` even when a database reports `code` in lower case, but one shared helper keeps the two readers from drifting apart. `Convert.ToInt64` copes with the column being a 32-bit or a 64-bit integer.

Two comments need attention. The one above `AddP7S` claims that these members are not written yet, which `GetP7S` right below it already contradicts, and it would be more misleading still with further queries on the same table. It should say that the queries live here because the data layers have none. The class summary should mention that a file may have several detached signatures and that one can be handled by its code. The new members sit beside their counterparts for the file itself: reading after `LoadByteFile`, removing after `Delete`, replacing after `UpdateSign`.

`ISignFile` does not change here, so code that holds the object through the interface, as the existing test of detached signatures does, still compiles but does not see the new members. Declaring them there is a follow-up if remote clients are to call them. Tests can use the concrete class. They should pin the order of the codes against `GetP7S`, the null and false answers for another file's code, the unchanged neighbour after a removal, and a replacement that keeps both its code and its position.

@@ -11,7 +11,8 @@
 	/// The server's files for signing, published for ISignFile: an organisation's folders, the
 	/// packages (documents) in them with their files, signatures, states and operations, kept by the
 	/// data layer of the database that global.xml names (ZvitServerData.DataFactory); the files' detached signatures
-	/// (.p7s) in SIGNFILE_P7S.
+	/// (.p7s) in SIGNFILE_P7S, where a file may have several: they are read all at once, or their
+	/// codes (column CODE) are listed and one is read, replaced or removed by its code.
 	/// </summary>
 	public class SignFile : MarshalByRefObject, ISignFile
 	{
@@ -65,6 +66,16 @@
 			return Data.LoadByteFile(id);
 		}
 
+		/// <summary>
+		/// One detached signature (.p7s) of the file by its code (GetP7SCodes, or column CODE of
+		/// GetP7S); null when the file has no signature of that code.
+		/// </summary>
+		public byte[] LoadP7S(int fileID, long code)
+		{
+			return DB.ExecuteScalarNC("SELECT SIGNDATA FROM SIGNFILE_P7S WHERE SIGNFILE_D_ID = @file AND CODE = @code",
+				"file", fileID, "code", code) as byte[];
+		}
+
 		public DataTable SaveList(int objid)
 		{
 			return Data.SaveList(objid);
@@ -73,6 +84,18 @@
 		public void Delete(int idm)
 		{
 			Data.Delete(idm);
+		}
+
+		/// <summary>
+		/// Removes one detached signature (.p7s) of the file by its code; the file's other detached
+		/// signatures stay. False when the file has no signature of that code.
+		/// </summary>
+		public bool DelP7S(int fileID, long code)
+		{
+			if (!P7SExists(fileID, code))
+				return false;
+			DB.ExecuteNC("DELETE FROM SIGNFILE_P7S WHERE SIGNFILE_D_ID = @file AND CODE = @code", "file", fileID, "code", code);
+			return true;
 		}
 
 		/// <summary>
@@ -89,6 +112,19 @@
 			Data.UpdateSign(p1, bufTmp, p3);
 		}
 
+		/// <summary>
+		/// Replaces one detached signature (.p7s) of the file by its code; it keeps its code and so
+		/// its place in the order. False when the file has no signature of that code.
+		/// </summary>
+		public bool UpdateP7S(int fileID, long code, byte[] data)
+		{
+			if (!P7SExists(fileID, code))
+				return false;
+			DB.ExecuteNC("UPDATE SIGNFILE_P7S SET SIGNDATA = @data WHERE SIGNFILE_D_ID = @file AND CODE = @code",
+				"data", data, "file", fileID, "code", code);
+			return true;
+		}
+
 		public void UpdateStatus(int objid, int p2)
 		{
 			Data.UpdateStatus(objid, p2);
@@ -109,7 +145,7 @@
 			return Data.GetSignOper(id, userID);
 		}
 
-		// Not written yet: the data layers have no query for these.
+		// Queried here: the data layers have no query for the detached signatures, nor for the count of a folder's packages.
 		/// <summary>Keeps a detached signature (.p7s) of the file (SIGNFILE_P7S).</summary>
 		public void AddP7S(int fileID, byte[] data)
 		{
@@ -119,12 +155,36 @@
 		/// <summary>The file's detached signatures, in the order kept (column SIGNDATA).</summary>
 		public DataTable GetP7S(int id)
 		{
+			return FillP7S("SELECT CODE, SIGNDATA FROM SIGNFILE_P7S WHERE SIGNFILE_D_ID = @file ORDER BY CODE", id);
+		}
+
+		/// <summary>
+		/// The codes of the file's detached signatures, in the order kept, without reading the
+		/// signatures themselves; empty when the file has none.
+		/// </summary>
+		public long[] GetP7SCodes(int id)
+		{
+			DataTable signs = FillP7S("SELECT CODE FROM SIGNFILE_P7S WHERE SIGNFILE_D_ID = @file ORDER BY CODE", id);
+			var codes = new long[signs.Rows.Count];
+			for (int i = 0; i < codes.Length; i++)
+				codes[i] = Convert.ToInt64(signs.Rows[i]["CODE"]);
+			return codes;
+		}
+
+		private static DataTable FillP7S(string sql, int fileID)
+		{
 			var signs = new DataTable("SIGNFILE_P7S");
-			DB.FillTableNC(signs, "SELECT CODE, SIGNDATA FROM SIGNFILE_P7S WHERE SIGNFILE_D_ID = @file ORDER BY CODE", "file", id);
+			DB.FillTableNC(signs, sql, "file", fileID);
 			DB.TabColsToUpper(signs);
 			return signs;
 		}
 
+		private static bool P7SExists(int fileID, long code)
+		{
+			return Convert.ToInt32(DB.ExecuteScalarNC("SELECT COUNT(*) FROM SIGNFILE_P7S WHERE SIGNFILE_D_ID = @file AND CODE = @code",
+				"file", fileID, "code", code)) > 0;
+		}
+
 		/// <summary>The number of the organisation's packages in the folder.</summary>
 		public int GetSignFileFolderCount(long key, object currentFirm)
 		{
